The fairy-dust tutorial window can end up the wrong size if the screen changes while it is still opening. A device rotation or a game window resize during the opening growth recalculates the size, but the animation carries on to the size chosen for the old screen and stays there until the screen changes again. The window should always finish at the size that fits the current screen, without jumping back or restarting its opening. Opening on an unchanged screen, and resizing once the window is fully open, should look as they do now.

ScaleToScreen does its work only when Screen.width or Screen.height differs from the stored values. It computes one uniform scaler, writes it straight to localScale, copies it into x_scale and y_scale, and on the very first sizing with scale on it drops the window to a tenth and hands the growth to iTween.ScaleTo. From then on two parties write the same localScale: this method, whenever the screen changes, and iTween, on every frame until transitionInTime has passed.

The trouble is that the target passed to iTween is a plain Vector3, fixed when the animation starts. If the screen changes halfway through, the method computes a new scaler and sets localScale, but the running animation knows nothing of it and overwrites the value on its next update. When it finishes, it leaves the window at the old target. By then oldScreenWidth and oldScreenHeight hold the new screen, so the outer condition is false and nothing puts the size right.

The existing comment gives a handy example: a 17.78 by 10 view yields a scaler of 0.80. The window opens at 0.08 and grows towards 0.80. Suppose that during the growth the screen is turned and the scaler comes out as 0.50. Under the present lines localScale becomes 0.50 for a moment, iTween takes over again and the window ends at 0.80, too large for the view by a factor of 1.6, while x_scale and y_scale both say 0.50. With the new behaviour the second sizing points the growth at 0.50, and the window ends there, in agreement with the stored scales.

The simplest alternative is to stop the animation and set the size at once. I don't like it for two reasons. It makes the window snap in the middle of opening, and as far as I know iTween removes a stopped animation through Unity's deferred destruction, so it may still write one stale value in the same frame, after my assignment. That would bring back the same fault in a rarer form. Starting a second ScaleTo towards the new size is safer, because iTween replaces a scale animation already running on the object, and the newer one writes last.

The redirected growth should not take the full transitionInTime again, or a user who drags a window edge would keep pushing the end of the opening further away. So I keep the Time.time at which the growth began and give the new animation whatever is left. With a transition of 0.5 seconds and a resize 0.2 seconds in, that is 0.3 seconds. iTween's default timing also runs on scaled game time, so Time.time is the matching clock. Since iTween begins a little after the call, the remainder can reach zero while the animation is still finishing, and a floor of 0.05 seconds keeps the duration positive.

I also need to know whether a growth is in progress. Judging that from elapsed time alone has the same small lag at the end, so I let iTween report completion through its oncomplete callback and clear a flag there. The callback also writes the stored scales to localScale. That covers the awkward case in which the old animation completes just as the new one is launched: whichever finishes last, the window lands on x_scale and y_scale as they stand at that moment. The callback is found by name, so the string and the method name must stay in step, which deserves a comment.

With those pieces the sizing step has three clear outcomes: the first sizing with scale on starts the growth, a later sizing during growth redirects it, and anything else sets the size directly. The first sizing has to be recognised before the stored screen size is updated, and I prefer to name that condition at the top of the block instead of leaving a long comparison next to the animation. The stored scales can take scaler directly, since reading it back from localScale only returned what had just been written there.

Normal openings keep their look. The start is still a tenth of the target, the duration is still transitionInTime, and the Vector3-and-time form of ScaleTo is, to my knowledge, just a shorthand for the hash form, so the easing is the same. With scale off, the first sizing falls through to the direct assignment, which gives the full size immediately, as before. A resize after the growth has ended takes that same path.

SagaScreen obtains this window from UIManager and runs its own LeanTween animations on message_box, message_box_tap and blurr. Those are separate objects held in public fields, and the growth acts only on the window's own object, so I leave the fields alone and the new members private.

One interaction remains to be checked. The base class probably has a closing transition, perhaps also a scale animation. If the window is closed before it has finished growing, that animation would replace the growth, the completion callback would not come, and a resize during the closing could then send the window back towards full size. It takes a close and a resize in very quick succession, so I accept it here, but it is worth trying by hand.

A play-mode test should pin the final localScale after a screen change in mid-growth and compare it with x_scale and y_scale. It should also cover two changes during a single growth, a change just before the end, a change after the end, and a first sizing with scale off. Checking that the redirected opening finishes at about transitionInTime from its start, not from the resize, would protect the timing rule too.

@@ -3,7 +3,8 @@
  * with the tap message box hidden at first. ScaleToScreen picks a landscape or portrait reference
  * size, using fixed sizes when particles is set, and scales the window uniformly so it fits the
  * orthographic camera view. On the first sizing with scale on, the window grows into place from a
- * tenth of its size through iTween. The back button acts like the default button, and only while
+ * tenth of its size through iTween. A screen change during that growth sends it on to the new size
+ * in the time that is left. The back button acts like the default button, and only while
  * that button exists and is active.
  */
 using System;
@@ -22,6 +23,14 @@
 	public GameObject message_bgd3;
 	public GameObject message_bgd4;
 	public GameObject blurr;
+
+	// Shortest time, in seconds, that a redirected grow animation gets.
+	private const float minGrowTime = 0.05f;
+
+	// True from the start of the grow animation until iTween reports its end.
+	private bool growing = false;
+	// Time.time at which the grow animation began.
+	private float growStartTime = 0f;
 	
 	protected override void Start()
 	{
@@ -40,10 +49,12 @@
 	
 	public override void ScaleToScreen()
 	{
-		// Resizes only when the screen size has changed since the last call; the -1 check below
-		// marks the first sizing.
+		// Resizes only when the screen size has changed since the last call.
 		if (this.oldScreenWidth != Screen.width || this.oldScreenHeight != Screen.height)
 		{
+			// Both stored sizes are -1 until the window has been sized once.
+			bool firstSizing = (this.oldScreenWidth == -1 && this.oldScreenHeight == -1);
+
 			float width;
 			float height;
 			if (Screen.width > Screen.height)
@@ -82,21 +93,58 @@
 			// 16.5888x12.4416 gives 1.07 and 0.80, so 0.80.
 			float scaler = (xScaler < yScaler) ? xScaler : yScaler;
 			
-			base.transform.localScale = new Vector3(scaler, scaler, scaler);
-			
-			// These stored scales are the target of the grow animation below.
-			this.x_scale = base.transform.localScale.x;
-			this.y_scale = base.transform.localScale.y;
+			// The window always ends at these stored scales, whether it grows into them or not.
+			this.x_scale = scaler;
+			this.y_scale = scaler;
 
-			if ( this.oldScreenWidth == -1 && this.oldScreenHeight == -1 && this.scale == true )
+			if ( firstSizing && this.scale == true )
 			{
-				base.transform.localScale = new Vector3(x_scale/10f, y_scale/10f, x_scale/10f);
-				iTween.ScaleTo(base.gameObject, new Vector3(x_scale, y_scale, x_scale), this.transitionInTime);
+				this.StartGrowing();
+			}
+			else if ( this.growing )
+			{
+				this.RedirectGrowing();
+			}
+			else
+			{
+				base.transform.localScale = new Vector3(x_scale, y_scale, x_scale);
 			}
 			
 			this.oldScreenWidth = Screen.width;
 			this.oldScreenHeight = Screen.height;
 		}
+	}
+	
+	private void StartGrowing()
+	{
+		base.transform.localScale = new Vector3(x_scale/10f, y_scale/10f, x_scale/10f);
+		this.growing = true;
+		this.growStartTime = Time.time;
+		this.GrowToStoredScale(this.transitionInTime);
+	}
+	
+	// Continues from the current size, so the opening neither jumps nor starts over.
+	private void RedirectGrowing()
+	{
+		float timeLeft = this.transitionInTime - (Time.time - this.growStartTime);
+		this.GrowToStoredScale(Mathf.Max(timeLeft, minGrowTime));
+	}
+	
+	private void GrowToStoredScale(float time)
+	{
+		// A new scale animation replaces the one iTween is already running on this object.
+		iTween.ScaleTo(base.gameObject, iTween.Hash(
+			"scale", new Vector3(x_scale, y_scale, x_scale),
+			"time", time,
+			"oncomplete", "OnGrown"));
+	}
+	
+	// iTween calls this by name, see GrowToStoredScale.
+	private void OnGrown()
+	{
+		this.growing = false;
+		// The stored scales may have changed just as the animation ended.
+		base.transform.localScale = new Vector3(x_scale, y_scale, x_scale);
 	}
 	
 	protected override void OnBackButton()
